When someone asks what happened to a repair heat-treatment order, the page's records cannot answer. The deletion entry in the system log does not say which order was deleted. Printing an order or changing its printed mark leaves no entry at all. If a deletion breaks off partway, or the grid query fails, the page records nothing about it.

We want deletion, printing and printed-mark entries that identify the order, with the mark before and after where it applies. Failures should leave enough diagnostic detail to locate them. What users see on the page must stay as it is.

The weakest spot is the deletion. The handler removes results, process items, trust items and finally the trust row, then calls `AddLog` with the fixed text "删除返修热处理委托". That entry carries the project and user passed to the call, but nothing that identifies the order. If a user deletes three orders in one morning, the log holds three entries with the same wording. The order is already loaded as `cH_HotProessTrust` at that point, so the missing detail costs nothing to obtain.

The same handler also has a silent failure mode. Four service calls run in sequence with nothing around them, and the log call comes last. If the third call throws, the first two have already run and `AddLog` is never reached. The services probably submit each step on their own, so an order could be left without its results and process items while its trust row still exists. Someone investigating that order needs to know which step stopped.

Printing and the printed check box have a related gap. Both set `IsPrint` and save the order, and neither writes a log entry. The mark is overwritten, so the former state is lost on saving. A question such as who unticked an order that was already printed has no answer from this page.

For a successful deletion I keep the existing `AddLog` call and its arguments, and only extend the text. The old wording stays as the opening of the message, so a search for "删除返修热处理委托" still matches. After it come the order number and the id. I include both because the number is what people quote and the id is what other tables most likely hold.

Take an order with number R-0010 and id T1. Today its deletion writes "删除返修热处理委托". With the new text it writes "删除返修热处理委托，委托单号：R-0010，编号：T1". I build this string before the first delete call, so it does not depend on the state of the entity object once its row is gone, and the failure message can reuse it.

For a deletion that breaks off, I keep a local `step` that names the part being deleted and move it forward before each call. The catch block writes the order text, the step and the exception, then uses a bare `throw`. Suppose the trust items call fails for T1. At present the exception simply leaves the handler. With the new lines the exception still leaves it, but the trace first names "委托明细" as the step. The success alert stays after the block, so it is still reached only when every step and the log call have gone through.

I do not send that failure through `AddLog`. That service probably writes to the same database, and perhaps through the same data context that has just failed, so a second exception could hide the first. `System.Diagnostics.Trace` has no such dependency. The page class inherits its own `Trace` property from `System.Web.UI.Page`, so the plain name would bind to the wrong thing. An alias at the top of the file avoids that, and it reads better than the qualified name at each use.

The alternative would be to wrap the deletion in a transaction so that it cannot stop halfway. That changes how data is written and depends on how each service manages its connection, which has to be checked separately. The need here is to learn what happened, so I leave the order of the calls and their effects as they are.

For printing I read `IsPrint` into a local before it is set to true, and log both states after the save. The property is nullable, and a value never set is different information from an explicit false, so I give the three states separate words. An order R-0010 whose mark is null gives "打印返修热处理委托，委托单号：R-0010，编号：T1，原打印状态：未标记，现打印状态：已打印". Printing it again gives 已打印 for both states. That shows the order was already marked, without claiming an earlier printout, since the check box can also set the mark.

The check box handler uses the same helper with its own action text, "修改返修热处理委托打印状态". If the box is cleared on R-0010 after printing, the entry shows the former state as 已打印 and the present one as 未打印. The assignment to `IsPrint` and the update call stay as they are, and the entry is written only after the update returns.

A new log call on these two paths must not become a new way for them to fail. In the print handler, an exception from `AddLog` would keep the code from reaching the line that opens the report. So the print-state helper catches a failure of the log write and sends it to the trace together with the text that was lost. The deletion is different: its log call already lets exceptions through, and I leave that alone by calling `AddLog` there directly.

Both handlers also look the order up and do nothing when it comes back null. In the print handler the report window still opens with the stored id. In the check box handler the user's change is simply not saved. This probably happens when another user has deleted the order in the meantime. I keep both outcomes and add a trace warning with the action and the id, because no order number is available to put in a system log entry.

The grid query depends on which node is selected and on the optional filters, so an SQL exception alone does not say which combination produced it. I wrap only the `GetDataTableRunText` call, and on failure I trace the final SQL with each parameter's name and value before rethrowing. With an ISO number filter of "12", the trace contains `@ISO_IsoNo=12` beside the statement. Successful queries write nothing, which keeps the trace quiet. The trace helper also allows for a null `CurrUser`, since a null reference inside the catch block would replace the exception I am trying to record.

A test should pin down the deletion text including number and id, the step named when each of the four calls throws, and that the same exception still comes out. For printing it should cover null, false and true as the former state, and confirm that the report opens even when the log write throws. Two things remain to be checked outside this page: that the log column has room for the longer text, and that the site has a trace listener configured where operators can read it. Without such a listener the failure details go only to the default output.

@@ -14,6 +14,8 @@
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+// Page has its own Trace property, so the diagnostics class needs another name here.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace FineUIPro.Web.HJGL.HotProessManage
 {
@@ -221,7 +223,19 @@
                 listStr.Add(new SqlParameter("@ISO_IsoNo", this.txtIsoNo.Text.Trim()));
             }
             SqlParameter[] parameter = listStr.ToArray();
-            DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
+            DataTable tb;
+            try
+            {
+                tb = SQLHelper.GetDataTableRunText(strSql, parameter);
+            }
+            catch (Exception ex)
+            {
+                // The statement depends on the selected node and the filters, so the final text is
+                // traced together with its values.
+                string values = string.Join("; ", parameter.Select(x => x.ParameterName + "=" + x.Value));
+                this.TraceFailure("查询返修热处理委托明细失败，SQL：" + strSql + "，参数：" + values, ex);
+                throw;
+            }
             // RecordCount is taken from every row the query returned. GetFilteredTable then
             // applies the grid's own column filters, and GetPagedDataTable cuts out the rows for
             // the current page.
@@ -378,6 +392,63 @@
         }
         #endregion  
 
+        #region 日志
+        /// <summary>
+        /// 生成带委托单号和编号的日志内容
+        /// </summary>
+        private string GetTrustLogText(string action, Model.HJGL_CH_HotProessTrust trust)
+        {
+            return String.Format("{0}，委托单号：{1}，编号：{2}", action, trust.HotProessTrustCode, trust.HotProessTrustId);
+        }
+
+        /// <summary>
+        /// 打印状态的显示文字
+        /// </summary>
+        private string GetPrintStateText(bool? isPrint)
+        {
+            // An order never marked either way is kept apart from one explicitly marked unprinted.
+            if (isPrint == null)
+            {
+                return "未标记";
+            }
+            return isPrint == true ? "已打印" : "未打印";
+        }
+
+        /// <summary>
+        /// 记录打印状态的变化
+        /// </summary>
+        private void AddPrintLog(string action, bool? oldState, Model.HJGL_CH_HotProessTrust trust)
+        {
+            string logText = this.GetTrustLogText(action, trust) + String.Format("，原打印状态：{0}，现打印状态：{1}", this.GetPrintStateText(oldState), this.GetPrintStateText(trust.IsPrint));
+            try
+            {
+                BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, logText);
+            }
+            catch (Exception ex)
+            {
+                // The order is already saved, so a failed log write must not stop the user's action.
+                this.TraceFailure("日志写入失败：" + logText, ex);
+            }
+        }
+
+        /// <summary>
+        /// 跟踪输出：委托记录已不存在
+        /// </summary>
+        private void TraceMissingTrust(string action)
+        {
+            DiagnosticsTrace.TraceWarning("{0}时未找到委托记录，编号：{1}", action, this.HotProessTrustId);
+        }
+
+        /// <summary>
+        /// 跟踪输出：操作失败。不写数据库，因为失败的可能正是数据库
+        /// </summary>
+        private void TraceFailure(string message, Exception ex)
+        {
+            string userId = this.CurrUser == null ? string.Empty : this.CurrUser.UserId;
+            DiagnosticsTrace.TraceError("{0}，用户：{1}，异常：{2}", message, userId, ex);
+        }
+        #endregion
+
         #region 删除数据
         /// <summary>
         /// 删除按钮事件
@@ -393,11 +464,25 @@
                 {
                     // Results, process items and trust items are deleted before the trust row they
                     // belong to, then the action is logged.
-                    BLL.HJGL_CH_HotProessResultService.DeleteHotProessResultsyHotProessTrustId(this.HotProessTrustId);
-                    BLL.HJGL_HotProessManageEditService.DeleteHotProessItemByHotProessTrustId(this.HotProessTrustId);
-                    BLL.HJGL_CH_HotProessTrustService.DeleteCH_HotProessTrustItemByCH_HotProessTrustID(this.HotProessTrustId);
-                    BLL.HJGL_CH_HotProessTrustService.DeleteCH_HotProessTrustByCH_HotProessTrustID(this.HotProessTrustId);
-                    BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除返修热处理委托");
+                    string logText = this.GetTrustLogText("删除返修热处理委托", cH_HotProessTrust);
+                    // Names the part being deleted, so a failure shows how far the deletion got.
+                    string step = "热处理结果";
+                    try
+                    {
+                        BLL.HJGL_CH_HotProessResultService.DeleteHotProessResultsyHotProessTrustId(this.HotProessTrustId);
+                        step = "热处理明细";
+                        BLL.HJGL_HotProessManageEditService.DeleteHotProessItemByHotProessTrustId(this.HotProessTrustId);
+                        step = "委托明细";
+                        BLL.HJGL_CH_HotProessTrustService.DeleteCH_HotProessTrustItemByCH_HotProessTrustID(this.HotProessTrustId);
+                        step = "委托单";
+                        BLL.HJGL_CH_HotProessTrustService.DeleteCH_HotProessTrustByCH_HotProessTrustID(this.HotProessTrustId);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TraceFailure(logText + "，失败步骤：" + step, ex);
+                        throw;
+                    }
+                    BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, logText);
                     Alert.ShowInTop("删除成功！", MessageBoxIcon.Information);
                     // The tree is rebuilt so the deleted order disappears. The grid is emptied
                     // directly rather than through BindGrid.
@@ -473,9 +558,15 @@
                 {
                     // The order is marked printed and saved before the report window opens, and
                     // the check box is updated to match.
+                    bool? oldState = trust.IsPrint;
                     trust.IsPrint = true;
                     BLL.HJGL_CH_HotProessTrustService.UpdateCH_HotProessTrust(trust);
                     this.cbIsPrint.Checked = true;
+                    this.AddPrintLog("打印返修热处理委托", oldState, trust);
+                }
+                else
+                {
+                    this.TraceMissingTrust("打印返修热处理委托");
                 }
                 // The report id and the order id are passed in the query string as reportId and
                 // replaceParameter.
@@ -519,6 +610,7 @@
                 var trust = BLL.HJGL_CH_HotProessTrustService.GetCH_HotProessTrustByID(this.HotProessTrustId);
                 if (trust != null)
                 {
+                    bool? oldState = trust.IsPrint;
                     if (this.cbIsPrint.Checked)
                     {
                         trust.IsPrint = true;
@@ -528,6 +620,11 @@
                         trust.IsPrint = false;
                     }
                     BLL.HJGL_CH_HotProessTrustService.UpdateCH_HotProessTrust(trust);
+                    this.AddPrintLog("修改返修热处理委托打印状态", oldState, trust);
+                }
+                else
+                {
+                    this.TraceMissingTrust("修改返修热处理委托打印状态");
                 }
             }
         }
